The game tests spell out the state dump's line format by hand, again and again. About two dozen assertions write "sprite <path>: <image>" as one literal, the timer reader builds the same shape by concatenation, and three more assertions write "text <path>: <text>". Each check repeats the format's prefix and separator, so the path and value that actually matter are hard to pick out. If the dump's line shape ever changes, every one of these strings has to be found and fixed.

I want the format stated once, with every assertion naming only a path and a value. Every check must stay exactly as strict as it is now.

The scenarios read the game's state through dump text from Support.Play and Shows, and they assert on its lines. Two kinds of line make up most of the checks. A sprite line is the word "sprite", a space, a slash-separated node path, a colon and a space, then the image name. A text line has the same shape with "text" in front. Today every assertion writes the whole line as one literal, for example "sprite Game/HintList/scrollView/hint_list_button1: hint_list_button13" or "text Game/BigCharacter/BigTextArea: きゃーー！！". The Timer local function in the countdown test builds the same shape by concatenation: "sprite Game/timer/number" + i + ": number".

So knowledge of the dump's line format is spread over more than twenty places. The two things each check is about, the node and what it shows, sit inside a string and are not separate arguments. A reader has to find the colon by eye to see which part is the path and which is the expected image. Where the image is only a prefix, as in "mini_emily_" or the empty text after "MiniTextArea: ", nothing marks that the value is partial on purpose.

The file already has a pattern for this. Taps wraps the event-tap command, and Ads wraps the reading of "ad " lines. What is missing is the same kind of wrapper for the expected line on the sprite and text side. I want two small static helpers next to Taps. Sprite(path, image) returns "sprite " + path + ": " + image, and Text(path, text) returns "text " + path + ": " + text. Each assertion then becomes Assert.Contains(Sprite("Game/ItemImage1", "item_2"), shows[0]), with the path and the image as separate arguments.

A worked example shows nothing moves. Today the item check searches shows[0] for "sprite Game/ItemImage1: item_2". With the helper, Sprite("Game/ItemImage1", "item_2") evaluates to exactly "sprite Game/ItemImage1: item_2", so Assert.Contains searches for the same characters. For the timer, the present code splits on "sprite Game/timer/number4: number" and takes the first character after it. Sprite("Game/timer/number4", "number") yields that same string. On a dump holding "sprite Game/timer/number4: number0" the reader still gets '0', and the four readings still join to "0659" for the first dump. The comment above Timer describes this reading and stays true.

I considered a stronger helper that pulls the value out of the dump line and compares it with Assert.Equal. That would make "item_2" stop matching a hypothetical "item_23", but it would change what is checked, not just how it is spelled. It would also break the deliberate prefix checks, "mini_emily_" for the mini face and the empty text for MiniTextArea. Those check only that some face or some text is shown. Both kinds of change go beyond a refactor. An assert helper in the style of AssertSprite(show, path, image) would also work, but returning the string keeps Assert.Contains visible at each call. It also lets Timer reuse the same builder for Split, which an assert helper could not do.

The edge cases are the partial values. Sprite("Game/MiniCharacter/MiniFace", "mini_emily_") gives "sprite Game/MiniCharacter/MiniFace: mini_emily_", the same prefix as before. Text("Game/MiniCharacter/MiniTextArea", "") gives "text Game/MiniCharacter/MiniTextArea: ", which is the literal it replaces, trailing space included. The helper adds no separator or terminator beyond what the literals had, so every Contains keeps its current strength.

Some checks stay as literals on purpose. Assert.DoesNotContain("hint_list_button2:", pageShows[0]) is not a whole line prefix. Rewriting it as Sprite("Game/HintList/scrollView/hint_list_button2", "") would search for a longer string, and a negative check on a longer string is weaker, so it keeps its current form. Assert.DoesNotContain("text ", shows[4]) is meant to catch any text line at all, so it is not a Text call either. The foreach that counts lines starting with "sprite Game/ItemImage" matches a partial path with no colon, which the helper does not model. It stays as it is.

I also want the Ads helper, which reads the "ad " lines, to sit with Sprite and Text near the top of the class, just after Taps. At the moment it is wedged between two test methods. With all the dump-format helpers together, anyone who needs to adapt the tests to a dump change finds every format assumption in one block. Ads keeps its name, signature, body and doc comment unchanged. It is private to the class, so moving it affects no caller. Its current place before EachScreenPlacesItsAds simply becomes the blank line and the [Fact] of that test.

Because every helper returns the same string the literal held, no assertion's outcome can change. The risk worth checking is a transcription slip, such as a dropped path segment or the image part moved to the wrong argument. I will go through each rewritten call against its old literal, paying most attention to the deep hint paths like Game/HintPop/hintCoinRest/restCoin/number1 and the HintList/scrollView ones.

The sites lie in the opening test (the opening text sprite), the item test (eight sprite checks), the event test (two text and three sprite checks), the hint test (nine sprite checks across the page dumps and the later dumps), and the countdown test (the Timer reader, the もう text and the item_26 sprite). The hint test's page checks and later checks lie close together, separated by the shows split and two unrelated assertions, so I will treat them as one region and keep those in-between lines as they are.

The helpers use only string concatenation, and their doc comments follow the style of the existing Taps comment. No new using is needed: System.Linq is already imported for Ads, and Sprite and Text need nothing beyond string. The names Sprite and Text clash with nothing else in the class, and none of the scenarios has a local variable called that.

For a test of the refactor itself, the suite is its own check. Each scenario passing exactly as before is the evidence that the expected strings are byte for byte the same. A future change to the dump format, such as a different separator, would then be a one-line change in Sprite or Text and would not need a sweep through every scenario.

@@ -21,6 +21,27 @@
     /// </summary>
     static string Taps(int count) { return string.Concat(Enumerable.Repeat(EventTap, count)); }
 
+    /// <summary>
+    /// The dump line for a sprite: "sprite ", the sprite's path, ": " and its image name. The image
+    /// may be only the start of a name, so Sprite("Game/timer/number1", "number") matches any digit.
+    /// </summary>
+    static string Sprite(string path, string image) { return "sprite " + path + ": " + image; }
+
+    /// <summary>
+    /// The dump line for a text area: "text ", the area's path, ": " and its text, which may be
+    /// only the start of what the area shows.
+    /// </summary>
+    static string Text(string path, string text) { return "text " + path + ": " + text; }
+
+    /// <summary>
+    /// Keeps the lines that start with "ad ", drops that word and keeps the next three words, then
+    /// joins the results with " | ". For example, "ad web view 0 at ..." becomes "web view 0".
+    /// </summary>
+    static string Ads(string show)
+    {
+        return string.Join(" | ", show.Split('\n').Where(l => l.StartsWith("ad ")).Select(l => string.Join(" ", l.Split(' ').Skip(1).Take(3))));
+    }
+
     [Fact]
     public void StartShowsTheTitleThenRoomOneWithTheOpening()
     {
@@ -29,7 +50,7 @@
         Assert.Contains("layout: Title", output);
         string game = After(output, "> show");
         Assert.Contains("layout: Game\nsub-layouts: Room1\n", game);
-        Assert.Contains("sprite Game/BigOther/body: opening_text1", game);
+        Assert.Contains(Sprite("Game/BigOther/body", "opening_text1"), game);
         Assert.Contains("has 0", output);
 
         // With the point server refusing, starting opens TitlePop over the title instead of the
@@ -70,15 +91,15 @@
         string output = Play(Route(8) + "tap room2detail4_key;show;" + EventTap + "tap Game/ItemArea1;show;tap Game/ItemArea1;show;"
             + Route(28, 9) + "show;" + Route(53, 28) + "show;" + Route(63, 53) + "show;" + Route(69, 63) + "show");
         string[] shows = Shows(output);
-        Assert.Contains("sprite Game/ItemImage1: item_2", shows[0]);
-        Assert.Contains("sprite Game/ItemGet/item: item_get_2", shows[0]);
-        Assert.Contains("sprite Game/ItemArea1: game_item_base_selected", shows[1]);
+        Assert.Contains(Sprite("Game/ItemImage1", "item_2"), shows[0]);
+        Assert.Contains(Sprite("Game/ItemGet/item", "item_get_2"), shows[0]);
+        Assert.Contains(Sprite("Game/ItemArea1", "game_item_base_selected"), shows[1]);
         Assert.Contains("sub-layouts: Room2, Room2Detail4, ItemGet", shows[2]);
-        Assert.Contains("sprite Game/ItemImage1: item_7", shows[3]);
-        Assert.Contains("sprite Game/ItemImage3: item_8", shows[3]);
-        Assert.Contains("sprite Game/ItemImage1: item_16", shows[4]);
-        Assert.Contains("sprite Game/ItemImage1: item_19", shows[5]);
-        Assert.Contains("sprite Game/ItemImage1: item_23", shows[6]);
+        Assert.Contains(Sprite("Game/ItemImage1", "item_7"), shows[3]);
+        Assert.Contains(Sprite("Game/ItemImage3", "item_8"), shows[3]);
+        Assert.Contains(Sprite("Game/ItemImage1", "item_16"), shows[4]);
+        Assert.Contains(Sprite("Game/ItemImage1", "item_19"), shows[5]);
+        Assert.Contains(Sprite("Game/ItemImage1", "item_23"), shows[6]);
         // From the fifth dump on, exactly one item slot shows an image.
         foreach (string show in shows.Skip(4)) Assert.Single(show.Split('\n'), l => l.StartsWith("sprite Game/ItemImage"));
     }
@@ -93,15 +114,15 @@
         string output = Play("tap title_button_start;" + Taps(4) + "show;wait 2.9;show;" + Taps(5) + "show;tap Game/Room1/tutorial1;tap Game/Room1/tutorial2;tap room1_slime_sailor;show;"
             + Taps(7) + "show");
         string[] shows = Shows(output);
-        Assert.Contains("text Game/BigCharacter/BigTextArea: きゃーー！！", shows[0]);
-        Assert.Contains("sprite Game/BigCharacter/BigFace: big_emily_odoroki", shows[0]);
+        Assert.Contains(Text("Game/BigCharacter/BigTextArea", "きゃーー！！"), shows[0]);
+        Assert.Contains(Sprite("Game/BigCharacter/BigFace", "big_emily_odoroki"), shows[0]);
         Assert.Contains("sound Sound/Voice/01", shows[0]);
         Assert.Contains("sound Sound/story_se", shows[0]);
-        Assert.Contains("sprite Game/BigCharacter/BigFace: big_emily_blink", shows[1]);
+        Assert.Contains(Sprite("Game/BigCharacter/BigFace", "big_emily_blink"), shows[1]);
         Assert.DoesNotContain("EventModeTapArea", shows[2]);
         Assert.Contains("Game/Room1/tutorial1", shows[2]);
-        Assert.Contains("text Game/MiniCharacter/MiniTextArea: ", shows[3]);
-        Assert.Contains("sprite Game/MiniCharacter/MiniFace: mini_emily_", shows[3]);
+        Assert.Contains(Text("Game/MiniCharacter/MiniTextArea", ""), shows[3]);
+        Assert.Contains(Sprite("Game/MiniCharacter/MiniFace", "mini_emily_"), shows[3]);
         Assert.Contains("music Sound/BGM1", shows[3]);
         Assert.DoesNotContain("room1_slime_sailor", shows[4]);
         Assert.DoesNotContain("text ", shows[4]);
@@ -138,25 +159,25 @@
             + "tap Game/HintMore/hint_back_list;tap hint_list_button2;show;tap Game/HintPop/hintCoinGet/hint_popup_yes;tap Game/HintPop/hintCoinGet/hint_popup_no;"
             + "tap hint_coin_get;show;tap hint_coin_offerwall;tap hint_coin_charge;tap hint_popup_buy;show;tap hint_popup_cancel;tap Game/HintCoin/hint_back_list;show");
         string[] pageShows = Shows(output).Take(2).ToArray();
-        Assert.Contains("sprite Game/HintList/scrollView/hint_list_button1: hint_list_button13", pageShows[0]);
+        Assert.Contains(Sprite("Game/HintList/scrollView/hint_list_button1", "hint_list_button13"), pageShows[0]);
         Assert.DoesNotContain("hint_list_button2:", pageShows[0]);
         Assert.DoesNotContain("hint_page_move_arrow_right", pageShows[0]);
-        Assert.Contains("sprite Game/HintList/scrollView/hint_list_button4: hint_list_button12", pageShows[1]);
+        Assert.Contains(Sprite("Game/HintList/scrollView/hint_list_button4", "hint_list_button12"), pageShows[1]);
         Assert.Contains("Game/HintList/scrollView/hint_page_move_arrow_right", pageShows[1]);
         string[] shows = Shows(output).Skip(2).ToArray();
         Assert.Contains("Game/HintPop/hintCoinGet/hint_popup_yes", shows[0]);
         Assert.Contains("has 4", output);
-        Assert.Contains("sprite Game/HintList/nowPoint/number_1: number4", shows[1]);
-        Assert.Contains("sprite Game/HintPop/hintCoinRest/restCoin/number1: number4", shows[1]);
+        Assert.Contains(Sprite("Game/HintList/nowPoint/number_1", "number4"), shows[1]);
+        Assert.Contains(Sprite("Game/HintPop/hintCoinRest/restCoin/number1", "number4"), shows[1]);
         Assert.Contains("used 1, has 3", output);
-        Assert.Contains("sprite Game/HintList/scrollView/hint_list_before1: dummy", shows[2]);
-        Assert.Contains("sprite Game/HintList/scrollView/hint_list_before2: hint_list_before2", shows[2]);
-        Assert.Contains("sprite Game/Hint/hint_text: hint_1", shows[3]);
-        Assert.Contains("sprite Game/Hint/nowPoint/number_1: number3", shows[3]);
+        Assert.Contains(Sprite("Game/HintList/scrollView/hint_list_before1", "dummy"), shows[2]);
+        Assert.Contains(Sprite("Game/HintList/scrollView/hint_list_before2", "hint_list_before2"), shows[2]);
+        Assert.Contains(Sprite("Game/Hint/hint_text", "hint_1"), shows[3]);
+        Assert.Contains(Sprite("Game/Hint/nowPoint/number_1", "number3"), shows[3]);
         // The hint screen carries web view 1 and the bottom icon ads.
         Assert.Equal("web view 1 | nend icons NendIconAd_bottom", Ads(shows[3]));
         Assert.Contains("used 3, has 0", output);
-        Assert.Contains("sprite Game/HintMore/more_hint_text: more_hint_1", shows[4]);
+        Assert.Contains(Sprite("Game/HintMore/more_hint_text", "more_hint_1"), shows[4]);
         Assert.Contains("Game/HintPop/hintCoinGet/hint_popup_yes", shows[5]);
         Assert.Contains("sub-layouts: Room3, HintCoin\n", shows[6]);
         Assert.Contains("offer wall", After(output, "> tap hint_coin_offerwall"));
@@ -173,7 +194,7 @@
         string[] shows = Shows(output);
         // Reads the digit right after each timer sprite's "number" name, from number4 down to
         // number1: sprites number0, number6, number5 and number9 give "0659".
-        string Timer(string show) => string.Concat(new[] { 4, 3, 2, 1 }.Select(i => show.Split("sprite Game/timer/number" + i + ": number")[1][0]));
+        string Timer(string show) => string.Concat(new[] { 4, 3, 2, 1 }.Select(i => show.Split(Sprite("Game/timer/number" + i, "number"))[1][0]));
         Assert.Equal("0659", Timer(shows[0]));
         Assert.Contains("music Sound/BGM2", shows[0]);
         Assert.Equal("0657", Timer(shows[1]));
@@ -181,7 +202,7 @@
         Assert.Equal(Timer(shows[1]), Timer(shows[2]));
         // After the long wait the mini character speaks. Four taps then bring GameOver with the
         // music stopped, a gameover event, and a review link tagged with the GameOver source.
-        Assert.Contains("text Game/MiniCharacter/MiniTextArea: もう…", shows[3]);
+        Assert.Contains(Text("Game/MiniCharacter/MiniTextArea", "もう…"), shows[3]);
         Assert.Contains("layout: GameOver", shows[4]);
         Assert.DoesNotContain("music", shows[4]);
         Assert.Contains("director/clear/gameover", output);
@@ -190,7 +211,7 @@
         // Continue restarts Room7 with the timer back at its first reading and item 26 still held.
         Assert.Contains("sub-layouts: Room7\n", shows[5]);
         Assert.Equal(Timer(shows[0]), Timer(shows[5]));
-        Assert.Contains("sprite Game/ItemImage1: item_26", shows[5]);
+        Assert.Contains(Sprite("Game/ItemImage1", "item_26"), shows[5]);
     }
 
     [Fact]
@@ -219,15 +240,6 @@
         Assert.EndsWith("[app] quit\n", output);
     }
 
-    /// <summary>
-    /// Keeps the lines that start with "ad ", drops that word and keeps the next three words, then
-    /// joins the results with " | ". For example, "ad web view 0 at ..." becomes "web view 0".
-    /// </summary>
-    static string Ads(string show)
-    {
-        return string.Join(" | ", show.Split('\n').Where(l => l.StartsWith("ad ")).Select(l => string.Join(" ", l.Split(' ').Skip(1).Take(3))));
-    }
-
     [Fact]
     public void EachScreenPlacesItsAds()
     {
